The check that recognises a failed mail notification after a successful ticket save misses the error when it is buried too deep. It looks at the exception it is given and at one inner exception, so a mail failure wrapped twice or more counts as a genuine failure, although the ticket was saved. Please have it recognise the mail failure however deeply it is nested along the inner exception chain. Everything recognised today must stay recognised, unrelated failures must still be reported as failures, and the warning text should not change.

The check reads exactly two strings: the message of the exception it receives and the message of that exception's direct InnerException. It compares both, ignoring case, with MAIL_ERROR_MESSAGE and MAIL_ERROR_MESSAGE_ALT, and any hit makes the result true. Nothing below the first inner level is looked at, and the comment beside innerMessage says so outright: a mail error wrapped two levels deep is not detected.

That limit works against the purpose of the class. Its own summary says the ticket operation succeeds while the service reports a failure, and that the helper exists so callers can treat this as a warning. The API client uses the check as an exception filter on a catch block and then builds the warning text. When the filter returns false, that block is skipped and a saved ticket looks like a failed one. A caller that reacts by trying again would probably risk a duplicate ticket, though how callers further up behave still has to be checked.

Take an outer exception with the message "Could not update ticket", holding one with "Request failed", which in turn holds one with "Failure sending mail." Today message is the first text and innerMessage the second, neither contains the fragment "Failure sending mail", and the result is false. With the new loop the first two steps find nothing, the third matches the fragment, and the result is true. If the innermost message is "Ticket not found" instead, the result is false today, and it stays false because the loop runs to the end of the chain without a match.

The smallest fix would be a third variable for the next inner message, but that only moves the limit by one level and leaves the same gap behind it. Checking only GetBaseException is tempting too, yet it would lose cases that work now: the mail text may sit in the outer message while the root cause is, say, a socket error with quite different wording. Visiting every exception from the outside inwards covers both shapes. Its first two steps read the same two messages as before, so whatever returns true today still does.

AggregateException needs a deliberate decision, because it can hold several failures side by side. I follow InnerException only, which for an aggregate is the first of them. Searching every branch would find more mail errors, but it could also let a mail failure in one branch turn a genuine failure in another into a mere warning. For a check that downgrades errors, missing such a case is the safer mistake. The present code also takes InnerException from an aggregate, so this keeps to the same path, and I want the comment to state the reason.

The loop needs no depth limit. InnerException is set when an exception is constructed and cannot be reassigned afterwards, so a chain cannot lead back to itself and always ends in null. The existing guard for a null argument stays in front of the loop. Message can be overridden and could in principle return null, so I keep the coalescing to an empty string, now at the single point where a message is compared. That matters inside an exception filter, where a throw is swallowed and simply counts as no match.

With four comparisons spread over two variables, putting the text test into a small private method keeps the loop readable and gives both constants one place of use. I leave the matching rules alone: the same two texts, the same OrdinalIgnoreCase comparison. The signature of the public check stays as well, and so does the wording of the warning. The method's documentation and the class summary should say that wrapped errors count, since the old comment about one inner level no longer holds.

Tests should pin down the mail text in the outer message, in the first inner exception, and two and three levels down, all giving true, with one variant in different casing. A deep chain without the text and a null argument should give false. I would also add an aggregate whose first failure is unrelated and whose second wraps the mail error one level further down, expecting false, so that nobody widens the search to all branches without noticing what it costs.

@@ -14,6 +14,8 @@
 /// 
 /// SOLUTION:
 /// This helper detects mail errors so callers can treat them as warnings rather than failures.
+/// The mail error may arrive wrapped in other exceptions, so the whole chain of inner exceptions
+/// is searched, not just the outermost one.
 /// </summary>
 public static class ConnectWiseMailErrorHelper
 {
@@ -28,26 +30,25 @@
 	private const string MAIL_ERROR_MESSAGE_ALT = "Failure sending mail";
 
 	/// <summary>
-	/// Checks if an exception is a ConnectWise mail notification failure.
+	/// Checks if an exception is, or wraps at any depth, a ConnectWise mail notification failure.
 	/// </summary>
-	/// <param name="ex">The exception to check</param>
-	/// <returns>True if this is a mail error, false otherwise</returns>
+	/// <param name="ex">The exception to check, together with its chain of inner exceptions</param>
+	/// <returns>True if any exception in the chain is a mail error, false otherwise</returns>
 	public static bool IsConnectWiseMailError(Exception ex)
 	{
 		if (ex == null)
 			return false;
 
-		// Message is coalesced so Contains never runs on null.
-		var message = ex.Message ?? string.Empty;
-		// Only one inner level is checked; a mail error wrapped two levels deep is not detected.
-		var innerMessage = ex.InnerException?.Message ?? string.Empty;
+		// InnerException is fixed at construction, so the chain always ends and needs no depth limit.
+		// For an AggregateException it is the first failure only. The other branches are left out on
+		// purpose: a mail error in one of them must not hide a genuine failure in another.
+		for (var current = ex; current != null; current = current.InnerException)
+		{
+			if (ContainsMailErrorText(current.Message))
+				return true;
+		}
 
-		// Case-insensitive substring match, so extra text around the ConnectWise message still
-		// counts as a mail error.
-		return (message.Contains(MAIL_ERROR_MESSAGE, StringComparison.OrdinalIgnoreCase) ||
-			message.Contains(MAIL_ERROR_MESSAGE_ALT, StringComparison.OrdinalIgnoreCase) ||
-			innerMessage.Contains(MAIL_ERROR_MESSAGE, StringComparison.OrdinalIgnoreCase) ||
-			innerMessage.Contains(MAIL_ERROR_MESSAGE_ALT, StringComparison.OrdinalIgnoreCase));
+		return false;
 	}
 
 	/// <summary>
@@ -64,4 +65,19 @@
 				$"but email notification failed. This is a ConnectWise mail server issue and does not " +
 				$"affect the ticket operation.";
 	}
+
+	/// <summary>
+	/// Checks if a single exception message carries the mail error text.
+	/// </summary>
+	/// <param name="message">The message of one exception in the chain</param>
+	/// <returns>True if the mail error text occurs anywhere in the message, false otherwise</returns>
+	private static bool ContainsMailErrorText(string message)
+	{
+		// Message can be overridden, so it is coalesced and Contains never runs on null.
+		var text = message ?? string.Empty;
+
+		// Case-insensitive substring match, so extra text around the mail error still counts.
+		return text.Contains(MAIL_ERROR_MESSAGE, StringComparison.OrdinalIgnoreCase) ||
+			text.Contains(MAIL_ERROR_MESSAGE_ALT, StringComparison.OrdinalIgnoreCase);
+	}
 }
